Cargo types 07 to 11 are the dangerous versions of types 01 to 05, in the same order, and Neogranel has no dangerous version. The class does not express this anywhere. To ask whether a type is dangerous, or to switch between the common and dangerous form of the same cargo, a caller has to do arithmetic on the code or read the description text. The class itself should answer these questions, and the answers should follow the same code-only identity as equality. It should also list the dangerous types and the common types separately.

Today the class is a fixed catalogue. It has eleven static instances with codes 1 to 11, a public list Tipos in code order, and Tipo(int), which returns the first entry with a matching Codigo or null. Equality, hashing and both operators look only at Codigo. So new TipoDeCargaVO(1, "outro nome") == GranelSolido01 holds, and that has to keep holding. The descriptions show a structure the code never states. "07 - Perigosa (granel sólido)" is the dangerous form of "01 - Granel sólido", and the same pattern runs through "11 - Perigosa (carga geral)" against "05 - Carga Geral". "06 - Neogranel" has no counterpart at all.

Because nothing encodes that pairing, any code that needs it must rebuild it. It can test Codigo >= 7, add or subtract 6, or look for "Perigosa" in Descricao. Each of these is fragile. The arithmetic only works because of how the codes happen to be numbered, and it has to remember to exclude 6. The text check fails outright for copies, because Descricao plays no part in identity, and a copy such as new TipoDeCargaVO(8, "x") is as valid a value as PerigosaGranelLiquido08.

I want one explicit table of the five pairs next to the catalogue, with every question answered from it. I will use a Dictionary<TipoDeCargaVO, TipoDeCargaVO> keyed by the common type, with the dangerous type as value. Since GetHashCode returns Codigo and Equals compares Codigo, lookups through this dictionary behave exactly like the operators: a copy finds the same entry as the canonical field. A table keyed by int would also work. Keying by the value object, though, keeps the pairing readable as field names and uses the identity rule already defined in this class. I will make the dictionary private and readonly so callers cannot change the pairing, which they could do with the public Tipos list.

Placement matters, for the reason the comment on Tipos already gives. Static initializers run top to bottom, so the dictionary has to sit below the eleven fields. Here the failure would be louder than a list of nulls. Adding a null key throws, and the type initializer would fail, taking the whole class down. I will write that into the dictionary's summary.

Whether a type is dangerous is decided by ContainsValue(this). That uses the default equality comparer and so compares by Codigo. It is true for codes 7 to 11 and false for everything else, including unknown codes such as 12. VersaoPerigosa returns Tipo(Codigo) when the type is already dangerous. Otherwise it returns the dictionary value from TryGetValue, or null. VersaoComum returns Tipo(Codigo) when the type is not dangerous. Otherwise it returns the key of the pair whose value equals this. That search uses the overloaded ==, which goes through Equals, and First is safe because EhPerigosa has just confirmed that such a pair exists. Going through Tipo(Codigo) means both methods hand back one of the eleven fields even when called on a copy, and null for a code the catalogue does not know. Tipo(int) already answers null for an unknown code, so this matches it.

Some examples. CargaGeral05.VersaoPerigosa() gives PerigosaGeral11. new TipoDeCargaVO(9, "x").VersaoComum() gives Frigorificada03, and the same copy's EhPerigosa() is true even though its description says nothing dangerous. Neogranel06.VersaoPerigosa() gives null, and its VersaoComum() gives Neogranel06 itself. new TipoDeCargaVO(12, "x") gives false and null from all three. Today none of these calls exist, and a caller subtracting 6 from 12 would get code 6 and silently call it Neogranel. The new lines give null instead.

I am making these methods rather than get-only properties. The class is a plain value object with settable Codigo and Descricao, so it is probably serialized or bound somewhere, and a new read-only property could appear in that output. A method cannot, so any stored format stays as it is. For the same reason, the two static filters TiposPerigosos() and TiposComuns() are methods. They build a new list from Tipos on each call, so they stay in code order, and a caller that changes the returned list does not touch the catalogue. TiposComuns includes Neogranel06, because being common does not depend on having a dangerous pair.

Nothing that exists today changes. Tipos keeps its contents and order. Tipo(int) is untouched, so Tipo(11) still returns the same instance as PerigosaGeral11, and a sweep up to 12 still ends with null. Equality and the operators are not edited. The header comment that describes the class needs one more sentence about the pairing and Neogranel's exception. The comments on Equals and the operators stay true as written.

Tests should pin down several things. Each of the five pairs should map both ways to the exact static instances, checked by reference. Neogranel06 should have no dangerous version. Copies with an unrelated description should be classified by code. An unknown code should give false and null rather than a neighbouring type. TiposPerigosos() should return exactly codes 7 to 11 in order, and TiposComuns() should return 1 to 6. The two together should cover Tipos with no overlap.

@@ -1,7 +1,8 @@
 /*
  * Eleven cargo types with codes 1 to 11, each Descricao starting with its two-digit code. Tipos
  * lists them in code order, Tipo finds one by scanning that list, and equality, hashing and the
- * operators all use Codigo alone.
+ * operators all use Codigo alone. Codes 7 to 11 are the dangerous versions of codes 1 to 5, in
+ * the same order; Neogranel06 has no dangerous version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +37,41 @@
             PerigosaGranelSolido07, PerigosaGranelLiquido08, PerigosaFrigorificada09, PerigosaConteinerizada10, PerigosaGeral11
         };
 
+        /// <summary>
+        /// Each common type mapped to its dangerous version, keyed and compared by Codigo like
+        /// everything else here. Neogranel06 has no entry. Like Tipos, it must stay below the
+        /// eleven fields, or the type initializer would fail on a null key.
+        /// </summary>
+        private static readonly Dictionary<TipoDeCargaVO, TipoDeCargaVO> VersoesPerigosas = new Dictionary<TipoDeCargaVO, TipoDeCargaVO>
+        {
+            { GranelSolido01, PerigosaGranelSolido07 },
+            { GranelLiquido02, PerigosaGranelLiquido08 },
+            { Frigorificada03, PerigosaFrigorificada09 },
+            { Conteinerizada04, PerigosaConteinerizada10 },
+            { CargaGeral05, PerigosaGeral11 }
+        };
+
         public static TipoDeCargaVO Tipo(int codigo)
         {
             // Returns null when nothing matches, for example Tipo(0) or Tipo(12). With duplicate
             // codes the first in list order would be returned.
             return Tipos.FirstOrDefault((t) => t.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// The dangerous types, in code order. Built on each call, so callers may change the list.
+        /// </summary>
+        public static List<TipoDeCargaVO> TiposPerigosos()
+        {
+            return Tipos.Where((t) => t.EhPerigosa()).ToList();
+        }
+
+        /// <summary>
+        /// The types that are not dangerous, Neogranel06 included, in code order.
+        /// </summary>
+        public static List<TipoDeCargaVO> TiposComuns()
+        {
+            return Tipos.Where((t) => !t.EhPerigosa()).ToList();
         }
 
         public TipoDeCargaVO() { }
@@ -49,6 +80,40 @@
         {
             Codigo = codigo;
             Descricao = descricao;
+        }
+
+        /// <summary>
+        /// True for codes 7 to 11. Decided by Codigo, so a copy such as new TipoDeCargaVO(8, "x")
+        /// answers the same as PerigosaGranelLiquido08.
+        /// </summary>
+        public bool EhPerigosa()
+        {
+            return VersoesPerigosas.ContainsValue(this);
+        }
+
+        /// <summary>
+        /// The dangerous version of this type: the same type for codes 7 to 11, its pair for codes
+        /// 1 to 5, and null for Neogranel06 or a code outside 1 to 11. Always one of the eleven
+        /// fields, even when called on a copy.
+        /// </summary>
+        public TipoDeCargaVO VersaoPerigosa()
+        {
+            if (EhPerigosa())
+                return Tipo(Codigo);
+
+            return VersoesPerigosas.TryGetValue(this, out var perigosa) ? perigosa : null;
+        }
+
+        /// <summary>
+        /// The common version of this type: its pair for codes 7 to 11, the same type for codes 1
+        /// to 6, and null for a code outside 1 to 11. Always one of the eleven fields.
+        /// </summary>
+        public TipoDeCargaVO VersaoComum()
+        {
+            if (!EhPerigosa())
+                return Tipo(Codigo);
+
+            return VersoesPerigosas.First((p) => p.Value == this).Key;
         }
 
         public override bool Equals(object obj)
